The touch keyboard is only ever looked for under a hard-coded C:\Program Files\Common Files path. On a machine where Windows or Program Files lives on another drive, or the Common Files folder is relocated, the keyboard button on the login screen silently does nothing. The retry path also fails, and only writes a log entry. The keyboard should be found wherever the system's Common Files folder actually is, preferring the native 64-bit location. Machines with the standard layout must behave exactly as they do now, and the fixed path should remain the last resort.

Both ways of opening the keyboard rely on one literal path. ShowVirtualKeyboard builds defaultKeyboardPath64 and defaultKeyboardPath32 and uses Environment.Is64BitOperatingSystem to pick one. The two strings are identical, so the choice decides nothing and the path is always C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe. StartTabTip passes Path.Combine of that same folder and "TabTip.exe" to Process.Start. The drive letter and the Program Files location are fixed in the source, and the system is never asked where its Common Files folder is.

The user-visible result depends on the method. ShowVirtualKeyboard checks File.Exists first, so on a machine with a different layout it quietly does nothing, with no dialog and no log. ShowTabTip is what the login form calls. It goes through StartTabTip, or through RestartTabTip, which calls StartTabTip. Process.Start then throws for the missing file and the exception ends up in LogHelper as "Error al iniciar TabTip". Either way the user taps for a keyboard and gets none.

Windows already says where Common Files is. The CommonProgramW6432 environment variable is set on 64-bit Windows and points at the native Common Files folder, whatever the bitness of the current process. Environment.GetFolderPath with SpecialFolder.CommonProgramFiles returns the folder this process sees as Common Files. For a 32-bit process on 64-bit Windows that is probably the x86 one, so it is the second choice and not the first. A 32-bit process on 32-bit Windows has no CommonProgramW6432, so it falls through to GetFolderPath and gets the only Common Files folder there is. That ordering does the job Is64BitOperatingSystem was apparently meant to do.

I put the lookup in a single private helper that both entry points call, rather than patching each literal. The code already has two places that spell out the folder in two slightly different ways: one as a full path with a lower-case file name, the other as a folder plus "TabTip.exe". A third copy of the same logic would drift the same way. The helper tries each candidate folder in order and skips null or empty values, since GetEnvironmentVariable returns null when the variable is unset and GetFolderPath can return an empty string. It joins the folder with "microsoft shared\ink" and "TabTip.exe" and returns the first path where File.Exists is true.

When no candidate exists, the helper returns the old fixed path rather than null. This keeps every current outcome intact. ShowVirtualKeyboard still does its own File.Exists check and still does nothing when the file is absent. StartTabTip still hands a path to Process.Start, which still throws, and the existing catch still logs the same message. Returning null instead would change what happens on failure, since Process.Start would throw a different exception for a null argument, and there is no reason for that difference. The fixed path lives in a private constant next to the ink subfolder and file name, so it is written once.

I considered a different approach: keep the literals and swap only "C:\" for the system drive. It would handle Windows on another drive but not a relocated Program Files. It would also still ignore the 32/64-bit distinction the code was plainly reaching for. The environment-based lookup covers both cases at the same cost.

File.Exists never throws; it returns false for bad or inaccessible paths. Path.Combine with three strings is in the standard library. GetFolderPath and GetEnvironmentVariable do not throw for these arguments. So the helper cannot raise anything new. In StartTabTip it also runs inside the existing try, and in ShowVirtualKeyboard it runs inside that method's try, so any surprise would reach the same dialog or log as today.

Here is a standard 64-bit machine with Windows on C:. CommonProgramW6432 is C:\Program Files\Common Files. The first candidate is C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe, it exists, and it is started. That is the same file as before, differing only in the case of the name, which the file system ignores. Behaviour there is unchanged.

Now take a machine where Windows lives on D:. Today ShowVirtualKeyboard tests C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe, finds nothing and returns. ShowTabTip tries to start the same C: path, fails and logs. With the helper, CommonProgramW6432 gives D:\Program Files\Common Files. The candidate D:\Program Files\Common Files\microsoft shared\ink\TabTip.exe exists and both methods start it.

The rest of the class stays as it is. IsTabTipRunning still looks for processes named "TabTip". RestartTabTip still kills them all and then calls StartTabTip, so it picks up the resolved path without changing itself. ShowTabTip keeps its flow and its Console.ReadLine. The login form keeps calling ShowTabTip() with no arguments and nothing public changes signature. The unused-looking imports stay where they are.

Two comments need attention. The header says TabTip.exe is opened "from the fixed Common Files ink folder", which will no longer be true, so it should describe the lookup order and the fallback. The inline comment in ShowVirtualKeyboard about "the default path of the Windows 10 keyboard" goes with the literals it described. I replace it with one saying the path now follows the system's Common Files folder, keeping the file's habit of Spanish inline comments.

A test should pin three things. First, with CommonProgramW6432 pointing at a temporary folder that holds microsoft shared\ink\TabTip.exe, the helper returns that path even when C: has one too. Second, with the variable unset, the CommonProgramFiles folder is used. Third, when no candidate holds the file, the result is exactly the old C:\Program Files path, so the missing-file behaviour of both public methods stays as it is today.

@@ -1,5 +1,7 @@
 /*
- * Opens the Windows touch keyboard, TabTip.exe, from the fixed Common Files ink folder.
+ * Opens the Windows touch keyboard, TabTip.exe, from the "microsoft shared\ink" folder under the
+ * system's Common Files folder (the native 64-bit one first, then the one this process sees), and
+ * falls back to the fixed C:\Program Files path when neither holds the file.
  * ShowVirtualKeyboard starts it only when the file exists and shows an error dialog on failure.
  * ShowTabTip starts it when no TabTip process is running; otherwise it kills every TabTip process
  * and starts a new one, logging failures through LogHelper. All members are static and share no
@@ -17,6 +19,13 @@
 {
     public class KeyboardRepository
     {
+        // Subcarpeta del teclado táctil dentro de Common Files
+        private const string InkFolder = @"microsoft shared\ink";
+        private const string TabTipFileName = "TabTip.exe";
+
+        // Ruta usada cuando el teclado no se encuentra en ninguna carpeta Common Files del sistema
+        private const string DefaultKeyboardPath = @"C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe";
+
         /// <summary>
         /// Does nothing when the executable is absent; any exception while starting it is shown to
         /// the user with its message.
@@ -25,11 +34,8 @@
         {
             try
             {
-                // Ruta por defecto del teclado virtual de Windows 10
-                string defaultKeyboardPath64 = @"C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe";
-                string defaultKeyboardPath32 = @"C:\Program Files\Common Files\microsoft shared\ink\tabtip.exe";
-
-                string keyboardPath = Environment.Is64BitOperatingSystem ? defaultKeyboardPath64 : defaultKeyboardPath32;
+                // Ruta del teclado virtual según la carpeta Common Files del sistema
+                string keyboardPath = ResolveTabTipPath();
 
                 if (File.Exists(keyboardPath))
                 {
@@ -68,13 +74,43 @@
         {
             try
             {
-                Process.Start(Path.Combine(@"C:\Program Files\Common Files\microsoft shared\ink", "TabTip.exe"));
+                Process.Start(ResolveTabTipPath());
                 Console.WriteLine("TabTip iniciado correctamente.");
             }
             catch (Exception ex)
             {
                 _ = new LogHelper("Error al iniciar TabTip", ex, LogHelper.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks for TabTip.exe in the native Common Files folder first (CommonProgramW6432, set only on
+        /// 64-bit Windows), then in the folder this process sees as Common Files. When neither holds the
+        /// file, the fixed default path is returned so callers fail exactly as they did before.
+        /// </summary>
+        private static string ResolveTabTipPath()
+        {
+            string[] commonFolders =
+            {
+                Environment.GetEnvironmentVariable("CommonProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
+            };
+
+            foreach (string commonFolder in commonFolders)
+            {
+                if (string.IsNullOrEmpty(commonFolder))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(commonFolder, InkFolder, TabTipFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return DefaultKeyboardPath;
         }
 
         /// <summary>
